Links inside the HTML dialog only half work. Clicking one that points at an anchor in the same text, such as a table of contents entry, never moves the view; its about:blank address is handed to the system as if it were an outside page. Links that name a target window skip the dialog's handling altogether and get a browser window of their own.

In-page links should scroll to their anchor, with "#" and "#top" going to the start and unknown anchors doing nothing. Links naming a target window should open like ordinary ones. Windows opened by script stay as they are.

The dialog has one rule for links today. OnNavigating sets e.Cancel to true and passes e.Url.AbsoluteUri to ProcessHelper.OpenTarget, whatever the address is. For a link to an ordinary web page this is right: the embedded browser stays on the HTML it was given and the page opens outside. The rule is wrong for a link that never meant to leave the text.

HTML that is loaded from a string has no address of its own, so the WebBrowser treats the document as about:blank. A link written as href="#setup" therefore resolves to about:blank#setup. Take a click on it under the present lines: OnNavigating cancels the navigation, so the view does not move, and OpenTarget receives the string "about:blank#setup". No page exists behind that address, so at best the user gets an empty browser window, and probably less than that depending on how OpenTarget treats it.

The second gap is in the wiring. The control has a handler for Navigating and, at the point where its events are set up, none for NewWindow. A link with target="_blank" does not navigate this control; the control raises NewWindow and, unless that is cancelled, a separate window is opened to load the page. So for target="_blank" the link is never seen by OnNavigating, and the route through OpenTarget that the header comment describes is bypassed. Two links to the same page behave differently just because one of them names a window.

Both gaps come down to the same missing thing: a single place that decides what following a link means. I put that into FollowLink, which takes a Uri. If its absolute form starts with about:blank# the rest is an anchor name and goes to ScrollToAnchor; everything else goes to ProcessHelper.OpenTarget with the same AbsoluteUri string as now. OnNavigating still cancels first and then calls FollowLink, so a click on http://example.com/a still gives OpenTarget "http://example.com/a", while "about:blank#setup" now becomes a search for "setup" and a scroll.

The obvious smaller alternative is to leave e.Cancel false for in-page addresses and let the browser scroll by itself. I prefer not to. The document comes from a string and about:blank is only its nominal address, so I would be relying on the control to recognise the navigation as a move within the current document and not as a request to load an empty page. Cancelling always and scrolling through the document keeps the shown HTML safe and keeps the statement in the header comment, that every navigation is cancelled, true.

Finding the anchor needs two lookups. Modern HTML marks a position with an id, older HTML with a name on an a element, and text shown in a dialog like this may well use either. FindAnchor asks GetElementById first and then goes through the a elements comparing the name attribute exactly. When it finds something, ScrollIntoView(true) aligns it with the top of the view, which is what a reader expects from a contents list.

Escaping matters because the address comes from AbsoluteUri. An anchor called "first step" arrives as "first%20step", and a lookup with that text alone would miss it. I try the name as it stands and then the form returned by Uri.UnescapeDataString. The raw form goes first so that an id which really contains a percent sequence is still matched literally.

Some fragments have no element behind them. A bare "#" gives an empty name, and "#top" is by convention the start of the page even when nothing carries that id. Both scroll the window to 0, 0. An element that really is called top still wins, because the lookup runs first. Any other unknown name does nothing, as in a normal browser. That differs from today, where such an address also reaches OpenTarget, but nothing useful can be opened for it.

For NewWindow the difficulty is that its arguments are a plain CancelEventArgs with no address. The link has to come from the document: the element just clicked is the active one, and FindActiveLink walks from it through its parents until it meets an a or area element. That covers a focused element nested inside the link as well as an image map.

I do not want to capture every new window this way. With a link such as href="#" whose script calls window.open, the active element is also a link, but its href is not what the script asked for. Cancelling there would swallow the window and jump to the top instead. So OnNewWindow acts only when the link has a target attribute and its href parses as an absolute address; otherwise it returns without cancelling and the window opens as it does now. The cost is that a link which gets its target from a base element, or one opened with shift held down, also keeps its present behaviour. I accept that over guessing wrongly.

With that rule, a link to http://example.com/a with target="_blank" currently ends up in a separate window and gives OpenTarget nothing. Afterwards OnNewWindow cancels the window and FollowLink passes "http://example.com/a" on, exactly as for the plain link. If such a link has an href that resolves to about:blank#setup, it scrolls too, since both handlers share the decision.

The container registers BrowserForm2 as the IBrowserView, and nothing public changes its shape here: the new members are all private. The file needs the System namespace for Uri and StringComparison, and the header comment has to say that only targets outside the shown HTML go to OpenTarget, since its current wording promises that for every target.

A test needs a real control on an STA thread with a message loop, so it probably remains a small manual page unless such a harness exists. It should pin down an id anchor, a name anchor, one with a space in it, "#", "#top" and an unknown name, none of which may reach OpenTarget; the same outside link with and without target="_blank", both of which must reach it once with the same string; and a window.open call from a link without a target, which must still open its window.

@@ -1,9 +1,12 @@
 /*
- * Dialog that shows HTML in an embedded WebBrowser and cancels every navigation from it, passing
- * the target URL to ProcessHelper.OpenTarget instead. AddTag loads new HTML with the Navigating
+ * Dialog that shows HTML in an embedded WebBrowser and cancels every navigation from it. A link to
+ * an anchor within the shown HTML scrolls to that anchor, any other target URL is passed to
+ * ProcessHelper.OpenTarget instead. Links that name a target window are followed in the same way,
+ * windows opened by script are left alone. AddTag loads new HTML with the Navigating
  * handler detached, so the load is not cancelled. It reattaches the handler once the content is in
  * place.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,10 @@
     private IContainer components;
     private WebBrowser webBrowser;
 
+    // HTML loaded from a string has the address about:blank, so links to its own anchors resolve
+    // to this prefix followed by the anchor name.
+    private const string InPageLinkPrefix = "about:blank#";
+
     public BrowserForm2(DialogContext context, Form owner) : base(context, owner)
     {
         InitializeComponent();
@@ -48,7 +55,35 @@
     private void OnNavigating(object sender, WebBrowserNavigatingEventArgs e)
     {
         e.Cancel = true;
-        ProcessHelper.OpenTarget(e.Url.AbsoluteUri);
+        FollowLink(e.Url);
+    }
+
+    private void OnNewWindow(object sender, CancelEventArgs e)
+    {
+        HtmlElement link = FindActiveLink();
+        Uri url;
+        // Without a target attribute the window was probably opened by script, and the address of
+        // the link need not be the one the script asked for.
+        if (link == null || link.GetAttribute("target").Length == 0
+            || !Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out url))
+        {
+            return;
+        }
+        e.Cancel = true;
+        FollowLink(url);
+    }
+
+    private void FollowLink(Uri url)
+    {
+        string target = url.AbsoluteUri;
+        if (target.StartsWith(InPageLinkPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            ScrollToAnchor(target.Substring(InPageLinkPrefix.Length));
+        }
+        else
+        {
+            ProcessHelper.OpenTarget(target);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -58,6 +93,53 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void ScrollToAnchor(string name)
+    {
+        HtmlElement anchor = null;
+        if (name.Length > 0)
+        {
+            anchor = FindAnchor(name) ?? FindAnchor(Uri.UnescapeDataString(name));
+        }
+        if (anchor != null)
+        {
+            anchor.ScrollIntoView(true);
+        }
+        else if (name.Length == 0 || name.Equals("top", StringComparison.OrdinalIgnoreCase))
+        {
+            webBrowser.Document.Window.ScrollTo(0, 0);
+        }
+    }
+
+    private HtmlElement FindAnchor(string name)
+    {
+        HtmlElement element = webBrowser.Document.GetElementById(name);
+        if (element != null)
+        {
+            return element;
+        }
+        // Older HTML marks positions with <a name="..."> instead of an id.
+        foreach (HtmlElement anchor in webBrowser.Document.GetElementsByTagName("a"))
+        {
+            if (string.Equals(anchor.GetAttribute("name"), name, StringComparison.Ordinal))
+            {
+                return anchor;
+            }
+        }
+        return null;
+    }
+
+    private HtmlElement FindActiveLink()
+    {
+        HtmlElement element = webBrowser.Document.ActiveElement;
+        while (element != null
+            && !element.TagName.Equals("a", StringComparison.OrdinalIgnoreCase)
+            && !element.TagName.Equals("area", StringComparison.OrdinalIgnoreCase))
+        {
+            element = element.Parent;
+        }
+        return element;
     }
 
     private void InitializeComponent()
@@ -106,6 +188,7 @@
         this.webBrowser.Size = new System.Drawing.Size(569, 353);
         this.webBrowser.TabIndex = 0;
         this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.OnNavigating);
+        this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.OnNewWindow);
         // 
         // BrowserForm2
         //
